The player screen tests spell out the full root of every screen they touch, such as "PlayerFace(Clone)/" or "PlayerChangeHeadIconFace(Clone)/", in each click, lookup and label check. Only the head in the top bar has its path stated once. The repetition buries the part of each path that matters, and a renamed screen means correcting many strings by hand, where a missed one only shows up as a failing or stuck wait. Each screen's root should be stated in one place. Every test must keep driving the same objects, in the same order, with every check intact.

The tests address objects by path strings handed to Click, Find and Label. For the head in the top bar the class already has a constant, Head, whose comment explains that the trailing slash lets callers append a child. Nothing comparable exists for the screens that open afterwards, so each line that touches one repeats its root in full. That is the whole problem: the convention is there, but it is applied to one path out of six.

The repetition is considerable. The root "PlayerFace(Clone)/" stands in fourteen places, "PlayerChangeHeadIconFace(Clone)/" and "LoginFace(Clone)/" in seven each, "PlayerSystemSetFace(Clone)/" in five and "PlayerChangeNameFace(Clone)/" in four. A reader of the rename test has to get past a long, nearly identical prefix on each line before reaching ok_btn or NameInput_ip, which is what tells one step from the next. The two player roots that end in NameFace and HeadIconFace are also easy to confuse at a glance.

The maintenance cost matters more than the looks. If a screen is renamed, every copy has to follow. A forgotten copy still compiles, because it is only text. It then fails at run time, probably as a wait that never comes true or a click that finds nothing, and that looks much like a real fault in the screen. With one definition per root, a rename is one correction, and a mistyped constant name is a compile error at the line concerned.

I extend the pattern Head sets: five more string constants, one per screen, each ending in a slash. The names are InfoScreen, RenameScreen, HeadIconScreen, SettingsScreen and LoginScreen. They say which screen the test is on in the words the comments already use for them, such as player info and rename screen. They sit directly under Head, so anyone looking for a path finds all the roots together.

The alternative I consider is a set of small wrappers, for instance a click helper that takes a screen and a child name. I reject it because the tests use three different helpers, and some results feed straight into GetComponent or a transform's childCount. Wrapping all of that would mean several overloads, and the existing Head plus child form would then sit beside a second style. Plain concatenation works the same in all of these calls and adds nothing to learn.

Another option is to fold the opening and closing of screens into shared steps. The sequences look similar, but their waits differ on purpose. The rename screen is waited for by its ok_btn, the head icon screen by isOpenFace together with a count of 24 children, and the settings screen first by a label reading On and later by isOpenFace. Merging those would either change what a test waits for or need a parameter for every case, so I leave each wait as it is and touch only the strings.

The values passed must not change. Take the ID check in the player info test: today Label receives "PlayerFace(Clone)/Label_ID/Label_id_txt". Afterwards the argument is InfoScreen + "Label_ID/Label_id_txt", and InfoScreen is "PlayerFace(Clone)/", so the result is the same text. For the second tab of the head icons, Click gets "PlayerChangeHeadIconFace(Clone)/Toggle1_pn/Toggle_Huo_tog" today, and HeadIconScreen + "Toggle1_pn/Toggle_Huo_tog" gives exactly that. Since both operands are constants, the compiler joins them, so even the lambdas polled on every frame build no new strings for these paths.

The slash is the one detail that can go wrong. The root carries it, so no child may start with one; otherwise a path would read "LoginFace(Clone)//change_go/change_sp" and probably find nothing. Leaving it off the constant would run the names together instead. Following Head in this keeps a single rule for the class, and I state that rule in the comment above the new constants so the next path added follows it too.

I keep the PanelID checks apart from these roots. isOpenFace takes a panel value such as PanelID.PlayerSystemSetFace, not a path, and asks a different question: whether the screen is open, rather than whether an object can be found. Deriving one from the other would tie the path text to the spelling of the panel names, which happens to match here but is not something these tests should rely on.

The path to the new icon under the head, ending in UI_Icon_player(Clone)/Sprite_icon, already starts from Head and is used once in these tests, so it stays as it is. The same goes for "FloatText", which is a single name and has no root to share. I want constants only where a prefix really repeats, not a name for every string.

None of the existing comments becomes untrue. The notes on the refused empty name, the pooled icons, the fresh second opening of the settings and the cleared player data all describe timing and state, and neither changes. The constants are private to the class, as Head is, so nothing outside it can be affected by their names or values.

No new case is needed, because the existing ones pin down exactly what matters here. Each of the five roots is used by at least one click and one awaited lookup, label or panel check, so a wrong character in any of them makes the corresponding test fail. What has to be confirmed by reading is that every expected value stays put: Tester, Guan, General, In use, Off and On, the count of 24 and head 1102.

@@ -20,11 +20,19 @@
     /// </summary>
     const string Head = "TileFace(Clone)/Obj_left_go/PlayerHead_go/";
 
+    // The roots of the screens opened from the head, and of the login screen after a logout.
+    // Each ends in a slash as Head does, so a child's path never starts with one.
+    const string InfoScreen = "PlayerFace(Clone)/";
+    const string RenameScreen = "PlayerChangeNameFace(Clone)/";
+    const string HeadIconScreen = "PlayerChangeHeadIconFace(Clone)/";
+    const string SettingsScreen = "PlayerSystemSetFace(Clone)/";
+    const string LoginScreen = "LoginFace(Clone)/";
+
     static void OpenPlayerFace()
     {
         Click(Head + "PlayerIcon_go");
         // The logout button is the sign that the player screen is built.
-        Assert.True(FramesUntil(() => Find("PlayerFace(Clone)/Button_logout_go") != null));
+        Assert.True(FramesUntil(() => Find(InfoScreen + "Button_logout_go") != null));
     }
 
     [Fact]
@@ -36,11 +44,11 @@
             // The values are compared against playerData rather than fixed numbers, so only the
             // name ties the test to the replies.
             var player = ALDAREX.GameDataMgr.playerData;
-            Assert.Equal("Tester", Label("PlayerFace(Clone)/Label_name_txt"));
-            Assert.Equal(player.Level.ToString(), Label("PlayerFace(Clone)/Label_level/Label_level_txt"));
-            Assert.Equal(player.Power.ToString(), Label("PlayerFace(Clone)/Label_fight/Label_fight_txt"));
-            Assert.Equal(player.ID.ToString(), Label("PlayerFace(Clone)/Label_ID/Label_id_txt"));
-            Assert.Equal("VIP " + player.VipLevel, Label("PlayerFace(Clone)/Label_vip_txt"));
+            Assert.Equal("Tester", Label(InfoScreen + "Label_name_txt"));
+            Assert.Equal(player.Level.ToString(), Label(InfoScreen + "Label_level/Label_level_txt"));
+            Assert.Equal(player.Power.ToString(), Label(InfoScreen + "Label_fight/Label_fight_txt"));
+            Assert.Equal(player.ID.ToString(), Label(InfoScreen + "Label_ID/Label_id_txt"));
+            Assert.Equal("VIP " + player.VipLevel, Label(InfoScreen + "Label_vip_txt"));
         });
     }
 
@@ -50,21 +58,21 @@
         WithMainScreen(() =>
         {
             OpenPlayerFace();
-            Click("PlayerFace(Clone)/Button_setName_go");
-            Assert.True(FramesUntil(() => Find("PlayerChangeNameFace(Clone)/ok_btn") != null));
-            UIInput name = Find("PlayerChangeNameFace(Clone)/NameInput_ip").GetComponent<UIInput>();
+            Click(InfoScreen + "Button_setName_go");
+            Assert.True(FramesUntil(() => Find(RenameScreen + "ok_btn") != null));
+            UIInput name = Find(RenameScreen + "NameInput_ip").GetComponent<UIInput>();
             // The empty name is refused without a reply: the float is read right after the click,
             // with no frames run.
             name.value = "";
-            Click("PlayerChangeNameFace(Clone)/ok_btn");
+            Click(RenameScreen + "ok_btn");
             Assert.Equal("The name is too short", Label("FloatText"));
 
             name.value = "Guan";
-            Click("PlayerChangeNameFace(Clone)/ok_btn");
+            Click(RenameScreen + "ok_btn");
             // Over player info the top bar shows its back button (player info goes back to the main screen), and the
             // head again once player info closes.
-            Assert.True(FramesUntil(() => Label("PlayerFace(Clone)/Label_name_txt") == "Guan"));
-            Click("PlayerFace(Clone)/Button_close_go");
+            Assert.True(FramesUntil(() => Label(InfoScreen + "Label_name_txt") == "Guan"));
+            Click(InfoScreen + "Button_close_go");
             Assert.True(FramesUntil(() => Label(Head + "PlayerNameLabel_txt") == "Guan"));
             // The rename screen has closed by itself after the success.
             Assert.False(ALDAREX.UIMgr.isOpenFace(PanelID.PlayerChangeNameFace));
@@ -77,22 +85,22 @@
         WithMainScreen(() =>
         {
             OpenPlayerFace();
-            Click("PlayerFace(Clone)/Inicon_head_go/Button_change_head_go");
+            Click(InfoScreen + "Inicon_head_go/Button_change_head_go");
             // The pooled icons come with their prefab on a later frame.
-            Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.PlayerChangeHeadIconFace) && Find("PlayerChangeHeadIconFace(Clone)/HeadIcon_pn/HeadIcon_go").transform.childCount == 24));
+            Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.PlayerChangeHeadIconFace) && Find(HeadIconScreen + "HeadIcon_pn/HeadIcon_go").transform.childCount == 24));
             // The screen asks for the owned heads and shows the one in use.
-            Assert.True(FramesUntil(() => Label("PlayerChangeHeadIconFace(Clone)/else_go/use_btn/usebtntxt_txt") == "In use"));
+            Assert.True(FramesUntil(() => Label(HeadIconScreen + "else_go/use_btn/usebtntxt_txt") == "In use"));
 
             // The second tab lists the owned head 1102 alone and selects it.
-            Click("PlayerChangeHeadIconFace(Clone)/Toggle1_pn/Toggle_Huo_tog");
-            Assert.Equal("General", Label("PlayerChangeHeadIconFace(Clone)/else_go/name_txt"));
-            Click("PlayerChangeHeadIconFace(Clone)/else_go/use_btn");
+            Click(HeadIconScreen + "Toggle1_pn/Toggle_Huo_tog");
+            Assert.Equal("General", Label(HeadIconScreen + "else_go/name_txt"));
+            Click(HeadIconScreen + "else_go/use_btn");
             // Head is compared with an unsigned literal; the head selected on the second tab,
             // 1102, is now the one in use.
             Assert.True(FramesUntil(() => ALDAREX.GameDataMgr.playerData.Head == 1102u));
-            Assert.Equal("In use", Label("PlayerChangeHeadIconFace(Clone)/else_go/use_btn/usebtntxt_txt"));
-            Click("PlayerChangeHeadIconFace(Clone)/BG/Button_close_go");
-            Click("PlayerFace(Clone)/Button_close_go");
+            Assert.Equal("In use", Label(HeadIconScreen + "else_go/use_btn/usebtntxt_txt"));
+            Click(HeadIconScreen + "BG/Button_close_go");
+            Click(InfoScreen + "Button_close_go");
             // The null-conditional keeps the wait going while the new icon is not yet built.
             Assert.True(FramesUntil(() => Find(Head + "PlayerIcon_go/UI_Icon_player(Clone)/Sprite_icon")?.GetComponent<UISprite>().spriteName == "head_1102"));
         });
@@ -104,19 +112,19 @@
         WithMainScreen(() =>
         {
             OpenPlayerFace();
-            Click("PlayerFace(Clone)/Button_sysSet_go");
-            Assert.True(FramesUntil(() => Label("PlayerSystemSetFace(Clone)/Button_music_go/Label_music_txt") == "On"));
-            Click("PlayerSystemSetFace(Clone)/Button_music_go");
-            Click("PlayerSystemSetFace(Clone)/Button_close_go");
+            Click(InfoScreen + "Button_sysSet_go");
+            Assert.True(FramesUntil(() => Label(SettingsScreen + "Button_music_go/Label_music_txt") == "On"));
+            Click(SettingsScreen + "Button_music_go");
+            Click(SettingsScreen + "Button_close_go");
             // Waiting for the close makes the second open a fresh one, so the label read
             // afterwards reflects the kept setting.
             Assert.True(FramesUntil(() => !ALDAREX.UIMgr.isOpenFace(PanelID.PlayerSystemSetFace)));
 
-            Click("PlayerFace(Clone)/Button_sysSet_go");
+            Click(InfoScreen + "Button_sysSet_go");
             Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.PlayerSystemSetFace)));
             // Music was toggled and stays Off; sound was not touched and stays On.
-            Assert.Equal("Off", Label("PlayerSystemSetFace(Clone)/Button_music_go/Label_music_txt"));
-            Assert.Equal("On", Label("PlayerSystemSetFace(Clone)/Button_sound_go/Label_sound_txt"));
+            Assert.Equal("Off", Label(SettingsScreen + "Button_music_go/Label_music_txt"));
+            Assert.Equal("On", Label(SettingsScreen + "Button_sound_go/Label_sound_txt"));
         });
     }
 
@@ -126,18 +134,18 @@
         WithMainScreen(() =>
         {
             OpenPlayerFace();
-            Click("PlayerFace(Clone)/Button_logout_go");
-            Assert.True(FramesUntil(() => Find("LoginFace(Clone)/change_go/change_sp") != null));
+            Click(InfoScreen + "Button_logout_go");
+            Assert.True(FramesUntil(() => Find(LoginScreen + "change_go/change_sp") != null));
             // By the time the login screen shows, the player data has been cleared.
             Assert.True(string.IsNullOrEmpty(ALDAREX.GameDataMgr.playerData.Name));
 
-            Click("LoginFace(Clone)/change_go/change_sp");
-            Find("LoginFace(Clone)/login_go/userName/userName_txt").GetComponent<UIInput>().value = "tester2";
-            Find("LoginFace(Clone)/login_go/password/password_txt").GetComponent<UIInput>().value = "secret123";
-            Click("LoginFace(Clone)/login_go/login_sp");
+            Click(LoginScreen + "change_go/change_sp");
+            Find(LoginScreen + "login_go/userName/userName_txt").GetComponent<UIInput>().value = "tester2";
+            Find(LoginScreen + "login_go/password/password_txt").GetComponent<UIInput>().value = "secret123";
+            Click(LoginScreen + "login_go/login_sp");
             // The label may not exist yet, so null is read as an empty string.
-            Assert.True(FramesUntil(() => (Label("LoginFace(Clone)/change_go/loginInfo_txt") ?? "").Contains("tester2")));
-            Click("LoginFace(Clone)/Button_login_btn");
+            Assert.True(FramesUntil(() => (Label(LoginScreen + "change_go/loginInfo_txt") ?? "").Contains("tester2")));
+            Click(LoginScreen + "Button_login_btn");
             // Both the player data and the connection must be back before the heroes are counted.
             Assert.True(FramesUntil(() => !string.IsNullOrEmpty(ALDAREX.GameDataMgr.playerData.Name) && Client.instance.IsNetConnected));
             // The logout left no hero owned: the new login holds the four heroes of its replies alone.
